Scripted runs can only wait for a fixed time, so a script that needs a panel or button to appear has to guess a long enough wait. A guess that is too short makes the next click miss, and one that is too long wastes frames. The harness should offer a command that waits for a named object to become active, bounded by a timeout, and reports plainly when the object never appears.

Today the command loop in `Run` knows `click`, `wait`, `drive`, `pref` and `show`. Its only way to let time pass is `Wait`, which always runs `Math.Round(seconds / Engine.step)` frames whatever happens in them. A script that clicks a button and then needs a result panel to open has to choose a wait length up front. Too little and the following `click` prints "No active object …". Too much and the scene runs on past the moment of interest, which can matter where timers or physics keep going. The harness has no way to say "run until this shows up".

I want a new command, `until NAME SECONDS`, that runs frames one at a time and stops as soon as an object with that name is active in the hierarchy. At most it runs the same number of frames that `wait SECONDS` would run. It is a new case in the switch, next to the others. I considered a flag on `wait`, but a separate verb keeps `wait` unchanged and reads naturally in scripts. It also uses the same name and `activeInHierarchy` test as `click`, so an "until X" that succeeds guarantees that a following "click X" finds its target. On success it prints nothing, matching `click`. When it times out it prints "No active object NAME after SECONDS seconds", using the seconds word exactly as typed. That keeps it recognisable next to the message `click` already prints.

The helper checks the condition before each frame. An object that is already active therefore costs no frames, and the bound follows `Wait` exactly, so the two commands agree on rounding. The same comparison with `Math.Round` applies: `until X 0.01` runs no frames and only reports whether X is active right now. Frames still run while `Time.timeScale` is 0, as with `Wait`. The lookup happens between frames, never during `Engine.Frame`, so objects created or destroyed inside a frame do not disturb the enumeration. Missing words throw, as they do for `click` and `wait`: a missing name faults on `words[1]` and a missing or non-numeric timeout faults in `number`. Both end `Main`'s loop the same way. The header comment that lists the commands needs the new verb added, or it would misdescribe the input format.

Examples: today `until ResultPanel 0.5` falls to the default case and prints "Unknown command until", running no frames. With the new command, if ResultPanel becomes active after the 10th frame, the command runs 10 frames and prints nothing. If it never does, it runs 25 frames, the same as `wait 0.5`, and then prints "No active object ResultPanel after 0.5 seconds".

A test should pin down three things: an already-active object costs zero frames, an object that appears mid-way stops the loop early, and the timeout message and frame count match `wait` for the same seconds. No caller of `Start` or `Run` changes behaviour, since every existing command is untouched.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // The start: it plays Unity's part. It loads scene 0, then runs one command a line from stdin:
-// click NAME, wait SECONDS, drive THROTTLE STEER SECONDS, pref KEY VALUE, show.
+// click NAME, wait SECONDS, until NAME SECONDS, drive THROTTLE STEER SECONDS, pref KEY VALUE,
+// show. until stops waiting as soon as an active object of that name exists.
 // The argument "android" makes the platform Android.
 public static class Program
 {
@@ -56,9 +57,26 @@
 		case "show":
 			Show ();
 			break;
+		case "until":
+			// Runs frames until the object click would find exists, at most as many as wait runs
+			// for the same seconds; a timeout prints the message and the script goes on.
+			if (!Until (words[1], number (2)))
+				Console.WriteLine ("No active object " + words[1] + " after " + words[2] + " seconds");
+			break;
 		default:
 			Console.WriteLine ("Unknown command " + words[0]);
 			break;
+		}
+	}
+
+	static bool Until (string name, float seconds)
+	{
+		// Checks before each frame, so an object already active costs no frames; the bound
+		// rounds as Wait's does.
+		for (int i = 0; ; i++) {
+			if (Engine.objects.Any (g => g.name == name && g.activeInHierarchy)) return true;
+			if (i >= Math.Round (seconds / Engine.step)) return false;
+			Engine.Frame ();
 		}
 	}
 
